When a turtle command gets an argument that is not a number, the user sees a bare framework conversion error. It does not say which command failed or what value it received. FORWARD with a word, RIGHT with a list, or SETPENCOLOR with an out-of-range value all fail this way. Values such as NaN or infinity are accepted silently and passed to the turtle, where they corrupt its position or heading.

Every numeric command should instead fail with an ArgumentException. Its Italian message should name the command and describe the offending value, and non-finite numbers should be rejected too.

Every command node here that takes an argument follows the same pattern. It executes its expression, reads `ctx.LastValue` and passes it, or for SETPOS each of its two list items, straight to `Convert.ToDouble` or `Convert.ToInt32`. Whatever those methods throw goes up unchanged. The comment at the top of the forward node says so plainly: a non-numeric argument "fails with Convert's exception". In practice that means a FormatException for a word that does not parse, an InvalidCastException for a list, and an OverflowException when `Convert.ToInt32` meets a value too large for an int, or NaN.

None of those exceptions mentions the Logo command, and none describes the value in Logo terms. Take `AVANTI "ciao`. The user gets the framework's generic "input string was not in a correct format" message, even though the file goes out of its way to give every turtle error an Italian message that names the command, such as "RIGHT / DESTRA richiede un contesto ITurtleWorld." Conversion is the only failure path here that drops that style.

There is a second gap on the success side. `Convert.ToDouble` turns the string "NaN", or a double that is already NaN or infinite, into that same non-finite double without complaint. That value then reaches `Turtle.Forward`, `TurnRight`, `TurnLeft`, `SetHeading` or `SetPosition`. A NaN position or heading does not fail loudly. It probably poisons every later move, so the whole drawing breaks with no error pointing at the real cause. `SetPenColorNode` is partly protected, because `Convert.ToInt32` throws OverflowException for NaN and infinity, but the message is just as generic.

I want one place that does these conversions. It should keep exactly what Convert does today for good input, and turn each failure into an ArgumentException that names the command. ArgumentException is the natural type because `SetPosNode` already uses it for a malformed coordinate list. A caller that catches argument problems then handles both the wrong shape and the wrong value. I keep the original exception as the inner exception so nothing from the framework error is lost.

I put this in a small internal static class at the top of the namespace, next to the nodes. I do not copy a try/catch into six Execute methods. It has a double conversion and an int conversion, plus a private helper that describes the value. The helper calls a `List<object>` "una lista di N elementi", a string "la parola "…"", and anything else "il valore …". Nodes outside this file have no reason to call it, so it stays internal, and no public name changes. The visitor builds the nodes through the same constructors as before, so that side needs nothing.

One alternative the code suggests is to make each node check the value itself before calling Convert, with `is double` or `double.TryParse`. That would change which inputs are accepted. Convert happily takes an int, a decimal, a bool or a numeric string, and the SETPOS comment even advertises that "any convertible value is accepted here". Wrapping Convert and catching only its failure exceptions keeps the accepted set the same. Only the rejected cases change. I catch FormatException, InvalidCastException and OverflowException with an exception filter and leave every other exception alone.

I deliberately keep Convert's current-culture behaviour. Passing InvariantCulture would quietly change how a string like "1,5" is read on an Italian system, and that is not what this task is about. For the same reason a null value still converts to 0, as the forward comment says. Convert returns 0 for null without throwing, so my wrapper never sees null as a failure, and the comment stays true.

The finiteness check applies only to the double conversion. After a successful `Convert.ToDouble` I reject `double.IsNaN` and `double.IsInfinity` with their own message, "richiede un numero finito". The int path needs no extra check, because `Convert.ToInt32` already refuses non-finite values with OverflowException, and my catch turns that into "richiede un numero intero". `Convert.ToInt32` also rejects a string like "2.5" with FormatException, since it parses the text as an integer. That now gets the same message. Real numbers still round exactly as the pen colour comment describes, banker's rounding with 2.5 to 2 and 3.5 to 4, because that is still `Convert.ToInt32` on a double.

The order of checks must not move. `ForwardNode` converts before it checks the turtle, and the turn, heading and pen colour nodes convert after it. `SetPosNode` checks the list shape, then converts the two items, then checks the turtle. I only swap the conversion call in place. A FORWARD with a bad argument and no turtle still reports the argument problem first, now as ArgumentException. RIGHT in the same situation still reports the missing turtle first. The SETPOS message for a list of the wrong length stays exactly the same.

The command labels passed to the helper match the labels each node already uses in its missing-turtle message: "FORWARD / AVANTI", "RIGHT / DESTRA", "LEFT / SINISTRA", "SETPENCOLOR", "SETPOS" and "SETHEADING". That keeps a node's two errors consistent. For SETPOS both coordinates go through the helper with the same label. The message shows the bad item, which is enough to find it in a two-item list.

Two concrete cases show the difference. Today `DESTRA [1 2]` evaluates to a `List<object>` of two items. With a turtle present, `Convert.ToDouble` throws InvalidCastException, because a list is not IConvertible. Afterwards it throws ArgumentException with the message "RIGHT / DESTRA richiede un numero, ricevuto una lista di 2 elementi." Today `AVANTI "ciao` throws FormatException from Convert, before the turtle is even checked. Afterwards it throws ArgumentException with "FORWARD / AVANTI richiede un numero, ricevuto la parola "ciao".", still before the turtle check. A good input such as `AVANTI 50` converts to 50.0 and moves the turtle exactly as before.

A third case covers the new rejection. If an expression yields NaN, SETHEADING today calls `SetHeading(NaN)` and sets `HasGraphicsChanged`. Afterwards it throws "SETHEADING richiede un numero finito, ricevuto il valore NaN." and neither touches the turtle nor sets the flag.

Some comments have to follow the change. The header describes conversion "with Convert" and says the value is forwarded after that. It should say that conversion failures and non-finite values become ArgumentException naming the command. The forward node's remark about "Convert's exception" becomes false, so I reword it. The SETPOS note stays true in spirit, but I mention the new error. I add a sentence to the pen colour comment about values that cannot become an Int32.

Tests should check that each numeric command given a word, a list, NaN or infinity throws ArgumentException with its own label in the message. They should check that the inner exception is the original Convert exception where there is one, and that ints, numeric strings and null still behave as before. They should also pin the ordering: FORWARD with a bad argument and no turtle throws ArgumentException, while RIGHT in the same situation still throws InvalidOperationException. Finally, SETPENCOLOR 2.5 and 3.5 should still give codes 2 and 4.

@@ -2,6 +2,8 @@
  * Command nodes for turtle graphics, plus a screen clear. Each node first evaluates its argument
  * expression, if it has one. It then converts the value left in ctx.LastValue with Convert and
  * forwards it to ctx.Turtle, throwing InvalidOperationException when the context has no turtle.
+ * A value that Convert rejects, or a number that is NaN or infinite, is reported as an
+ * ArgumentException whose message names the command and describes the value received.
  * Moves, turns, position, heading, visibility and home set ctx.HasGraphicsChanged after calling
  * the turtle; pen up, pen down and pen colour leave that flag untouched. Clearing needs only a
  * world, not a turtle.
@@ -13,6 +15,62 @@
 
 namespace LogoSharp.Core.Ast.Commands;
 
+/// <summary>
+/// Converts command arguments to numbers with the same rules as Convert, but turns its generic
+/// failures into messages that name the Logo command and the value it received.
+/// </summary>
+internal static class CommandArguments
+{
+    public static double ToNumber(object value, string command)
+    {
+        double number;
+        try
+        {
+            number = Convert.ToDouble(value);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new ArgumentException($"{command} richiede un numero, ricevuto {Describe(value)}.", ex);
+        }
+
+        // NaN and infinities convert without error but would leave the turtle with an undefined
+        // position or heading, so they are rejected here as well.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            throw new ArgumentException($"{command} richiede un numero finito, ricevuto {Describe(value)}.");
+        }
+
+        return number;
+    }
+
+    public static int ToInteger(object value, string command)
+    {
+        // Convert.ToInt32 already refuses NaN, infinities and out-of-range values with
+        // OverflowException, so no separate finiteness check is needed.
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new ArgumentException($"{command} richiede un numero intero, ricevuto {Describe(value)}.", ex);
+        }
+    }
+
+    private static string Describe(object value)
+    {
+        if (value is List<object> list)
+        {
+            return $"una lista di {list.Count} elementi";
+        }
+        if (value is string text)
+        {
+            return $"la parola \"{text}\"";
+        }
+        return $"il valore {value}";
+    }
+}
+
 public class ForwardNode: AstNode
 {
     private readonly AstNode _distanceExpr;
@@ -25,9 +83,10 @@
     public override void Execute(ExecutionContext ctx)
     {
         _distanceExpr.Execute(ctx);
-        // The value is converted before the turtle check, so a non-numeric argument fails with
-        // Convert's exception even when no turtle exists. A null value converts to 0.
-        double distance = Convert.ToDouble(ctx.LastValue);
+        // The value is converted before the turtle check, so a non-numeric or non-finite argument
+        // fails with an ArgumentException naming the command even when no turtle exists. A null
+        // value converts to 0.
+        double distance = CommandArguments.ToNumber(ctx.LastValue, "FORWARD / AVANTI");
         if (ctx.Turtle != null)
         {
             ctx.Turtle.Forward(distance);
@@ -56,7 +115,7 @@
         // before a bad argument.
         if (ctx.Turtle != null)
         {
-            double angle = Convert.ToDouble(ctx.LastValue);
+            double angle = CommandArguments.ToNumber(ctx.LastValue, "RIGHT / DESTRA");
             ctx.Turtle.TurnRight(angle);
             ctx.HasGraphicsChanged = true;
         }
@@ -83,7 +142,7 @@
         // converted.
         if (ctx.Turtle != null)
         {
-            double angle = Convert.ToDouble(ctx.LastValue);
+            double angle = CommandArguments.ToNumber(ctx.LastValue, "LEFT / SINISTRA");
             ctx.Turtle.TurnLeft(angle);
             ctx.HasGraphicsChanged = true;
         }
@@ -139,8 +198,10 @@
         if (ctx.Turtle != null)
         {
             // Convert.ToInt32 rounds a real number to the nearest integer, with halves going to
-            // the even value: 2.5 gives 2 and 3.5 gives 4.
-            int colorCode = Convert.ToInt32(ctx.LastValue);
+            // the even value: 2.5 gives 2 and 3.5 gives 4. A value that cannot become an Int32,
+            // such as a word, a list, NaN or an out-of-range number, is reported as an
+            // ArgumentException naming the command.
+            int colorCode = CommandArguments.ToInteger(ctx.LastValue, "SETPENCOLOR");
             ctx.Turtle.SetPenColor(colorCode);
         }
         else
@@ -200,9 +261,10 @@
         if (ctx.LastValue is List<object> coords && coords.Count == 2)
         {
             // The items go through Convert, so any convertible value is accepted here, not only
-            // doubles.
-            double x = Convert.ToDouble(coords[0]);
-            double y = Convert.ToDouble(coords[1]);
+            // doubles. An item that does not convert, or converts to NaN or infinity, throws
+            // ArgumentException naming SETPOS.
+            double x = CommandArguments.ToNumber(coords[0], "SETPOS");
+            double y = CommandArguments.ToNumber(coords[1], "SETPOS");
             // The list shape is checked before the turtle, so a malformed list reports
             // ArgumentException even when there is no turtle.
             if (ctx.Turtle != null)
@@ -237,7 +299,7 @@
         if (ctx.Turtle != null)
         {
             // The heading is an absolute angle in degrees, unlike the relative turns above.
-            double angle = Convert.ToDouble(ctx.LastValue);
+            double angle = CommandArguments.ToNumber(ctx.LastValue, "SETHEADING");
             ctx.Turtle.SetHeading(angle);
             ctx.HasGraphicsChanged = true;
         }
